A child traversal state must work on the very same path-type set, trafo stack, clipping stack and rule scopes as its parent. Today that rests on four separate members, each created in one constructor and copied by hand in the other. Anyone adding another such collection can forget the copy, and child states then silently carry a null. The lookup of rule scopes is also written out twice. Make the sharing hold as a whole rather than member by member, and keep the scope bookkeeping in one place. Public members, results and exceptions must stay as they are.

The state has two constructors that have to agree. The parameterless one creates UsePathForType, TrafoStack, ClippingInfoStack and the private m_scopes dictionary, and pushes Trafo3d.Identity as the bottom of the trafo stack. The one taking a parent assigns the same four members again, this time from the parent. The two lists of assignments describe a single fact, namely that these collections belong to a whole family of states, but only the summary of the child constructor says so, and nothing in the code enforces it.

What sets these four apart from the assignments around them is that they are never replaced. UsePathForType, TrafoStack and ClippingInfoStack have private setters that only serve construction, and m_scopes is a private field. Only their contents change. ClippingInfo, which sits in the middle of the same block, has a public setter and is a plain per-state value, so a child may change its own without affecting the parent.

The weakness shows when somebody adds a fifth collection of this sort. They declare it, create it in the first constructor, and everything works until a child state is made. If the copy is missing, the child holds null, and the failure surfaces deep in a traversal instead of at construction. If they instead create a fresh one in the child constructor, it is worse: pushes made through the child are quietly lost to the parent.

I therefore want one object that owns all four, with each state holding a single readonly reference to it. The parameterless constructor creates that object and the child constructor takes over the parent's reference. A later shared collection then needs a field in that object and perhaps a public getter, and no constructor has to be touched.

Chaining the constructors is the obvious alternative, and I reject it. If the child constructor called the parameterless one first, it would build a rule map copy, several maps and the stacks only to overwrite them all at once. A child state is probably created often during a traversal, so that waste is worth avoiding, and the copying would still be member by member.

Moving the settable members into the same object would also be wrong. RenderTargets and LightSources, for example, are copied by reference, but they are assigned to each state separately. If they lived in the common object, an assignment on a child would leak into its parent. They stay as individual copies, and so does ClippingInfo, for the same reason.

The scopes need a little more thought, because behaviour is attached to them. GetActiveScope and ScopeStackPush each declare a list and call TryGetValue, and ScopeStackPop uses the indexer. Since the dictionary moves into the common object, the handling should move with it. One private FindScope then does the lookup for both reading and pushing, and the three public methods become thin forwards with unchanged signatures.

Reading must keep a subtle point. GetActiveScope returns default(TRule) when the symbol is null, when nothing has ever been pushed for it, or when its list is empty after pops. TRule has no constraint, so casting a null rule is not equivalent if somebody asks for a value type. For that reason the inner method reports success as a bool with an out parameter, and the cast only happens when a rule is really there.

Take a concrete sequence. A parent has no scope for a symbol world, a child is made from it, and the child calls ScopeStackPush(world, a) and then ScopeStackPush(world, b). Under the present lines both states hold the same dictionary, so GetActiveScope on the parent gives b, then a after one pop, and the default after two. Under the new lines both hold the same common object, its list goes through the same contents, and the answers are again b, a and the default.

The null symbol is the second input worth tracing. GetActiveScope(null) gives the default today through the explicit null test, and FindScope keeps that by returning null. ScopeStackPush(null, rule) currently fails inside TryGetValue with an ArgumentNullException, assuming Symbol is a reference type, as the null test suggests. With the new lines FindScope returns null, the assignment through the indexer is attempted, and that raises the same exception type for the same key parameter. Nothing is stored in either case.

Popping stays exactly as strict as it is. A pop for a symbol that was never pushed goes through the dictionary indexer and throws KeyNotFoundException, before and after. I am tempted to replace List<IRule> with Stack<IRule>, since the lists are used purely as stacks, but an unbalanced pop on an empty list might then throw a different exception type. The Push, Pop and Peek calls on the list are probably extension methods, and keeping them avoids that question.

For callers the three public properties remain, with the same names and types, and they now read from the common object. The private setters disappear, which no code outside the class could have used. The traversal base class peeks TrafoStack for its current trafo, and the world rule extension pushes through ScopeStackPush; both go on compiling and see the same objects. A newly built state still has the identity on its trafo stack, because the common object pushes it when it is created.

Keeping the new type nested and private seems right to me. It has no meaning outside the state, and the state stays the only way in. Its collection fields are readonly, and so is the reference to it, so the compiler now guards the assumption that these collections are never swapped out after construction. The rule about what is shared stands in a comment beside the code that implements it.

A test should pin down the sharing rather than the layout. It should check that UsePathForType, TrafoStack and ClippingInfoStack of a child are the same references as the parent's, that a fresh state has exactly one trafo and that it is the identity, and that setting ClippingInfo on a child leaves the parent's alone. For the scopes it should run the push and pop sequence above across parent and child, and assert the default for a null symbol and the KeyNotFoundException for a symbol never pushed.

@@ -15,7 +15,10 @@
     /// </summary>
     public class TraversalState
     {
-        private Dictionary<Symbol, List<IRule>> m_scopes;
+        /// <summary>
+        /// The collections this state has in common with its parent and its child states.
+        /// </summary>
+        private readonly SharedCollections m_shared;
 
         /// <summary>
         /// The current path; a field, because Push/Pop change the struct in place.
@@ -37,11 +40,7 @@
             EnvironmentMap = new EnvironmentMap();
             RenderTargets = new RenderTargetsMap();
             LightSources = new LightSources();
-            UsePathForType = new HashSet<string>();
-            TrafoStack = new Stack<Trafo3d>();
-            TrafoStack.Push(Trafo3d.Identity);
-            ClippingInfoStack = new Stack<ClippingInfo>();
-            m_scopes = new Dictionary<Symbol, List<IRule>>();
+            m_shared = new SharedCollections();
         }
 
         /// <summary>
@@ -59,11 +58,8 @@
             EnvironmentMap = parent.EnvironmentMap;
             RenderTargets = parent.RenderTargets;
             LightSources = parent.LightSources;
-            UsePathForType = parent.UsePathForType;
-            TrafoStack = parent.TrafoStack;
+            m_shared = parent.m_shared;
             ClippingInfo = parent.ClippingInfo;
-            ClippingInfoStack = parent.ClippingInfoStack;
-            m_scopes = parent.m_scopes;
             Renderer = parent.Renderer;
             RenderingResourceManager = parent.RenderingResourceManager;
             Camera = parent.Camera;
@@ -107,16 +103,16 @@
         /// <summary>
         /// The instance types whose rules are cached per path.
         /// </summary>
-        public HashSet<string> UsePathForType { get; private set; }
+        public HashSet<string> UsePathForType { get { return m_shared.UsePathForType; } }
 
         /// <summary>
         /// Accumulated model-to-world trafos; the identity at the bottom.
         /// </summary>
-        public Stack<Trafo3d> TrafoStack { get; private set; }
+        public Stack<Trafo3d> TrafoStack { get { return m_shared.TrafoStack; } }
 
         public ClippingInfo ClippingInfo { get; set; }
 
-        public Stack<ClippingInfo> ClippingInfoStack { get; private set; }
+        public Stack<ClippingInfo> ClippingInfoStack { get { return m_shared.ClippingInfoStack; } }
 
         /// <summary>
         /// Uses the given rules, unless the map is empty.
@@ -138,22 +134,80 @@
         /// </summary>
         public TRule GetActiveScope<TRule>(Symbol typeNameAsSymbol)
         {
-            List<IRule> scope;
-            if (typeNameAsSymbol == null || !m_scopes.TryGetValue(typeNameAsSymbol, out scope) || scope.Count == 0)
-                return default(TRule);
-            return (TRule)scope.Peek();
+            IRule rule;
+            return m_shared.TryPeekRule(typeNameAsSymbol, out rule) ? (TRule)rule : default(TRule);
         }
 
         public void ScopeStackPush(Symbol typeNameAsSymbol, IRule rule)
         {
-            List<IRule> scope;
-            if (!m_scopes.TryGetValue(typeNameAsSymbol, out scope)) m_scopes[typeNameAsSymbol] = scope = new List<IRule>();
-            scope.Push(rule);
+            m_shared.PushRule(typeNameAsSymbol, rule);
         }
 
         public void ScopeStackPop(Symbol typeNameAsSymbol)
         {
-            m_scopes[typeNameAsSymbol].Pop();
+            m_shared.PopRule(typeNameAsSymbol);
+        }
+
+        #endregion
+
+        #region Shared collections
+
+        /// <summary>
+        /// The collections a state and all its child states work on together. They are created once,
+        /// with the first state, and are never replaced; only their contents change.
+        /// A value that a child may set for itself does not belong here.
+        /// </summary>
+        private sealed class SharedCollections
+        {
+            public readonly HashSet<string> UsePathForType = new HashSet<string>();
+
+            public readonly Stack<Trafo3d> TrafoStack = new Stack<Trafo3d>();
+
+            public readonly Stack<ClippingInfo> ClippingInfoStack = new Stack<ClippingInfo>();
+
+            /// <summary>
+            /// The active rules per instance type, the innermost one last.
+            /// </summary>
+            private readonly Dictionary<Symbol, List<IRule>> m_scopes = new Dictionary<Symbol, List<IRule>>();
+
+            public SharedCollections()
+            {
+                TrafoStack.Push(Trafo3d.Identity);
+            }
+
+            /// <summary>
+            /// Gets the innermost active rule of the given instance type; false if there is none.
+            /// </summary>
+            public bool TryPeekRule(Symbol typeNameAsSymbol, out IRule rule)
+            {
+                var scope = FindScope(typeNameAsSymbol);
+                var isActive = scope != null && scope.Count > 0;
+                rule = isActive ? scope.Peek() : null;
+                return isActive;
+            }
+
+            public void PushRule(Symbol typeNameAsSymbol, IRule rule)
+            {
+                var scope = FindScope(typeNameAsSymbol);
+                if (scope == null) m_scopes[typeNameAsSymbol] = scope = new List<IRule>();
+                scope.Push(rule);
+            }
+
+            public void PopRule(Symbol typeNameAsSymbol)
+            {
+                m_scopes[typeNameAsSymbol].Pop();
+            }
+
+            /// <summary>
+            /// The rules pushed for the given instance type, or null if there never were any.
+            /// </summary>
+            private List<IRule> FindScope(Symbol typeNameAsSymbol)
+            {
+                if (typeNameAsSymbol == null) return null;
+                List<IRule> scope;
+                m_scopes.TryGetValue(typeNameAsSymbol, out scope);
+                return scope;
+            }
         }
 
         #endregion
